GetMinimumMatrix can fill only one table per run. Anyone who needs the same minimum matrix in several parametric tables has to run the query once per table, and nothing ties those runs to the same state of the model.

Let a caller pass an optional list, AdditionalTables, whose tables are all filled with the matrix in the same run. A null entry should be rejected with an ArgumentException before any table is filled. A table named more than once should be filled only once. The returned table, and calls that leave the list out, should behave as today.

The query takes one optional destination, ParametricTable, and makes a single call to Addin.GetOrCopyParametricTable with the "MinDesignPoints" key. Whatever comes back becomes parametricTableRef. If ParametricTable is null, the model's internal table is used, as the comment above the call says. So one execution serves at most one table chosen by the caller.

That is awkward when the same matrix is wanted in two or three places, say one table to keep and another to work on. The caller has to repeat the query with a different ParametricTable each time. Each run reads the model as it is at that moment, so if the model is updated in between, the tables can disagree while all claiming to hold its minima. Filling them within one execution closes most of that gap and lets all the destinations be checked up front.

I want an optional argument next to ParametricTable, declared with the same IsOptional and Default = null settings. Changing ParametricTable itself into a collection would break every caller that passes a single reference, and would leave it unclear which table the query returns. A separate AdditionalTables list keeps the main destination and the return value as they are. I use a plain List of DataReference, which needs System.Collections.Generic. Whether the command framework binds a list-typed parameter from scripts still has to be checked, since the existing ParametricTable argument is a single reference.

For the filling itself I reuse the call already there, with the same model, key and trailing null, passing each further table where ParametricTable goes today. That is the path a caller-supplied table already takes, so each extra table should receive the same content it would get from a run of its own. The alternative is to copy rows from parametricTableRef by hand, but that duplicates work the helper evidently does and needs table operations this method has no use for now. The key is then needed twice, so I hold it in a local constant to keep the two calls from drifting apart.

Order matters for bad input. An invalid model already raises an ArgumentException before any table work, and a null entry in the list should be treated the same way. Passed on unchecked, a null would mean the internal table, so the mistake would go unnoticed. I therefore look for null entries ahead of the first fill and throw with the same message text, naming AdditionalTables as the argument.

Repeats are the other edge. The list may name a table twice, or name the one already given as ParametricTable, or even the internal table when ParametricTable is null. I start a list of filled tables with parametricTableRef and skip anything already in it, which covers all three cases. This relies on DataReference equality; if two separate references to one table do not compare equal, the worst outcome is probably a redundant second fill with the same data.

Take a caller passing tables A as ParametricTable and wanting B and C too. Under the present lines one run fills A only, and B and C need two more runs. With AdditionalTables set to B, A, B, C, the new lines fill A, then B, skip A and the second B, then fill C, and parametricTableRef is still A. With a list of B and null, the present query has nowhere to put it; the new one throws before even A is filled. With no list at all, both new blocks are skipped and the single call runs with the same arguments as now.

A test should pin down those cases: an omitted or empty list fills just the main table, several entries all end up with the same matrix, a repeated entry is filled once, and a null entry raises the exception while leaving ParametricTable untouched. It should also check that the returned reference never comes from the list unless that entry is the main table itself. The summary on Execute speaks only of ParametricTable, so it needs a sentence on the further tables too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.DesignXplorer.Commands;
@@ -27,6 +28,15 @@
         public DataReference ParametricTable;
 
         /// <summary>
+        /// Further ParametricTable entities to be filled with the same Minimum data, in the
+        /// given order. Null entries are not allowed. A table that is listed more than once, or
+        /// that is already the returned table, is filled only once.
+        /// These tables have no influence on the returned table.
+        /// </summary>
+        [Parameter(IsOptional = true, Default = null)]
+        public List<DataReference> AdditionalTables;
+
+        /// <summary>
         /// Table containing the minimum matrix. 
         /// Equals to the ParametricTable argument if it was specified, or equal to the internal
         /// parametric table created internally.
@@ -41,7 +51,8 @@
         /// specified Model. For each output, the matrix contains its minimum value
         /// found over the parameter space and the corresponding values of the input
         /// parameters. If ParametricTable parameter is null, the query returns the internal
-        /// table.
+        /// table. Every table of the AdditionalTables parameter is filled with the same matrix
+        /// during the same execution.
         /// </summary>
         /// <param name="context"></param>
         public void Execute(IQueryContext context)
@@ -55,10 +66,37 @@
                 throw new ArgumentException("Invalid data reference", "Model");
             }
 
+            // A null entry would silently select the internal table, so it is rejected here,
+            // before any of the tables is filled.
+            if (AdditionalTables != null && AdditionalTables.Contains(null))
+            {
+                throw new ArgumentException("Invalid data reference", "AdditionalTables");
+            }
+
             // "MinDesignPoints" selects which model data fills the table; a null ParametricTable
             // means the model's internal table is used instead of a caller-supplied one.
+            const string minimumDataName = "MinDesignPoints";
             DataReference parametricTableRef = Addin.GetOrCopyParametricTable(context, Model,
-                "MinDesignPoints", ParametricTable, null);
+                minimumDataName, ParametricTable, null);
+
+            if (AdditionalTables != null)
+            {
+                // Starting with the main table keeps it from being filled a second time when
+                // the caller lists it again.
+                List<DataReference> filledTables = new List<DataReference>();
+                filledTables.Add(parametricTableRef);
+
+                foreach (DataReference table in AdditionalTables)
+                {
+                    if (filledTables.Contains(table))
+                    {
+                        continue;
+                    }
+
+                    Addin.GetOrCopyParametricTable(context, Model, minimumDataName, table, null);
+                    filledTables.Add(table);
+                }
+            }
 
             // The output is only written when the caller asked for it, so this query can also run
             // purely for its side effect of filling the table.
